The root event hub hands out named in-app event channels, but the only way to learn anything about them is to request one, and requesting always creates it. A caller cannot ask whether a channel exists, or which channels exist, without side effects. Also, when a channel is removed, code still holding the old object keeps talking to a dead channel and is never told. We want a side-effect-free way to check for and list existing channels. We also want listeners to be told by name when a channel is created or removed.

Today the hub keeps a protected `_channels` dictionary keyed by name. `GetEventChannel` checks `ContainsKey`, adds a new `InAppEventsChannel` when the name is missing, and returns the stored object. `RemoveEventChannel` nulls the entry and removes it, but only if the key is present. The doc comment on `RemoveEventChannel` already admits the awkward part. After removal, a later `GetEventChannel` with the same name builds a fresh channel, while any code still holding the old reference keeps the old object and its handlers. Nothing tells that code its channel has gone away. Nothing tells anyone that a new one has appeared.

There is a second gap. The dictionary is protected, and the only public read is `GetEventChannel`. Any code that merely wants to know whether a producer has set up "quiz" has to call `GetEventChannel("quiz")`, and that call creates the channel as a side effect. Code that wants to tear down every channel has no way to learn their names.

I solve both inside the hub, because channel lifetime is this class's own job. The class already exposes plain public delegate fields, `onDownloadAllCalled` and `onRaiseStopPresentation`, which callers combine with `+=`. I follow that pattern with a second delegate type that carries the channel name, `OnChannelEventHandler(string channelName)`. It gets two fields, `onEventChannelCreated` and `onEventChannelRemoved`. I could have added a C# `event` or exposed the dictionary. A separate type would also be possible. None of these would match how the file already publishes notifications, and exposing the dictionary would let callers break the one-object-per-name rule.

The created notification fires only in the branch where `GetEventChannel` actually adds a channel, right after the `Add`, so the channel is already retrievable when a listener runs. The removed notification fires inside the existing `ContainsKey` guard, after `Remove`. So removing an unknown name stays a silent no-op, as it is today. A listener that reacts by calling `GetEventChannel` with the same name gets a fresh channel rather than the stale one. Both use the same null check as `RaiseStopPresentation`.

For querying I add `HasEventChannel`, which simply returns `ContainsKey`, and `GetEventChannelNames`, which returns a new `List<string>` built from the keys. Copying matters here. A caller looping over the names and calling `RemoveEventChannel` would otherwise modify the dictionary during enumeration and throw. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

Take "quiz" as an example. Today, checking for it means calling `GetEventChannel("quiz")`, which creates it. After the change, `HasEventChannel("quiz")` returns false and leaves the dictionary empty. The first `GetEventChannel("quiz")` then invokes `onEventChannelCreated("quiz")` once, and the second call returns the same object with no callback. `RemoveEventChannel("unknown")` invokes nothing, while `RemoveEventChannel("quiz")` invokes `onEventChannelRemoved("quiz")`. Afterwards `HasEventChannel("quiz")` is false and `GetEventChannelNames()` no longer lists it. A new `GetEventChannel("quiz")` fires created again with a different object.

Edge cases come next. A null name throws from `ContainsKey` in `HasEventChannel` just as it already does in the existing methods, so nothing new there. If a created listener throws, the channel has already been added, so the next request returns it without firing again. I accept that because it mirrors the add-then-notify order. Existing callers are untouched: the same-object, different-object and not-same-after-removal checks on channels all still hold, since the lookup logic does not change. I also extend the removal doc comment to mention the notification, and the file header comment to describe the new abilities.

A test should pin down several things. Created fires exactly once per name until that name is removed, and never fires on a cache hit. Removed fires for a known name and not for an unknown one. `HasEventChannel` does not create a channel. The list returned by `GetEventChannelNames` is a snapshot that survives removing channels while iterating over it.

@@ -1,7 +1,9 @@
 /*
  * Acts as the root event hub for the app. It keeps two void delegates, for download-all and
  * stop-presentation, and offers accessors that return the AR, screen, device and state-machine
- * event singletons. A name-keyed dictionary of InAppEventsChannel objects is filled on demand.
+ * event singletons. A name-keyed dictionary of InAppEventsChannel objects is filled on demand;
+ * listeners can be told by name when a channel is created or removed, and callers can ask which
+ * channels exist without creating one.
  * prepare connects the device app state machine's resume, pause and awake notifications to the
  * matching DeviceEvents Raise methods.
  */
@@ -19,6 +21,18 @@
         public OnVoidEventHandler onDownloadAllCalled;
 
         public OnVoidEventHandler onRaiseStopPresentation;
+
+        public delegate void OnChannelEventHandler(string channelName);
+
+        /// <summary>
+        /// Called with the channel name right after GetEventChannel creates a new channel.
+        /// </summary>
+        public OnChannelEventHandler onEventChannelCreated;
+
+        /// <summary>
+        /// Called with the channel name right after RemoveEventChannel drops an existing channel.
+        /// </summary>
+        public OnChannelEventHandler onEventChannelRemoved;
 
         private static AppRootEvents _instance;
 
@@ -81,13 +95,34 @@
             if (!_channels.ContainsKey(channelName))
             {
                 _channels.Add(channelName, new InAppEventsChannel());
+                if (onEventChannelCreated != null)
+                {
+                    onEventChannelCreated(channelName);
+                }
             }
             return _channels[channelName];
         }
 
         /// <summary>
+        /// Tells whether a channel with this name exists, without creating it as GetEventChannel would.
+        /// </summary>
+        public bool HasEventChannel(string channelName)
+        {
+            return _channels.ContainsKey(channelName);
+        }
+
+        /// <summary>
+        /// Names of the channels that currently exist, copied so callers may remove channels while iterating.
+        /// </summary>
+        public List<string> GetEventChannelNames()
+        {
+            return new List<string>(_channels.Keys);
+        }
+
+        /// <summary>
         /// After removal, a later GetEventChannel with the same name creates a fresh channel, while
-        /// code still holding the old reference keeps the old object and its handlers.
+        /// code still holding the old reference keeps the old object and its handlers. Such code can
+        /// listen to onEventChannelRemoved to learn that it should fetch the channel again.
         /// </summary>
         public void RemoveEventChannel(string channelName)
         {
@@ -95,6 +130,10 @@
             {
                 _channels[channelName] = null;
                 _channels.Remove(channelName);
+                if (onEventChannelRemoved != null)
+                {
+                    onEventChannelRemoved(channelName);
+                }
             }
         }
 
